Widening a set of cells only works with a fixed 3x3 neighbourhood. Anything that needs a wider margin around a cell or around a track's cells, such as a 5x5 square, has to apply the 3x3 widening again to its own result. That builds and deduplicates a large intermediate list, and the order comes from the passes rather than from each cell. Please make it possible to widen a single cell, or a list of cells, by any radius in one step. The result should follow the same conventions as the existing 3x3 widening, and the existing 3x3 behaviour must stay exactly as it is.

The widening helpers are fixed at one step. The class summary describes extendMesh9 as widening cells to their 3x3 neighbourhood. The single-cell form adds the centre through QUABEREXLib.arrayadd, and then adds up to eight neighbours, each behind its own guard. The first guard is my>0 && mx>0, in front of the up-left cell. Its comment says the centre comes first and the neighbours stay inside 0..m_iMY-1 and 0..m_iMX-1. The list form concatenates the single-cell results and passes them through QUABEREXLib.eraseRepeat2, because neighbourhoods of adjacent cells overlap.

Nothing here takes a size. Elsewhere in the program a station widens the cells of a rail run with extendMesh9 right after getUseMeshRail. That works because one cell of margin is enough there. A caller that wants two cells of margin can only call extendMesh9 on the output of extendMesh9. For a corner cell (0,0) on a 10 by 10 grid, the first pass gives the four pairs (0,0), (0,1), (1,0) and (1,1). The second pass widens each of those. It concatenates 4, 6, 6 and 9 pairs, so 25 pairs go to eraseRepeat2 just to arrive at nine distinct cells. The order of those nine cells depends on how eraseRepeat2 treats the repeats. It is not the simple "centre first, then row by row" order the 3x3 form promises.

What I want is a radius parameter: a single-cell extendMesh(my, mx, r) and a list form extendMesh(a, r). Both should follow the conventions of extendMesh9. The centre comes first. Its neighbours follow row by row from the top left. The list form removes repeats in the same way. A radius of 1 should give exactly what extendMesh9 gives today, so that either can stand in for the other.

The obvious shortcut is to turn extendMesh9 itself into a one-line call to the new method. That would remove the eight hand-written blocks. I am not doing that. The unrolled code is what the station code already runs, and replacing it is a larger change than adding the option. Keeping it untouched means nothing that calls it today can change. The new method stands beside it, and a test will pin the two against each other.

The other obvious shortcut is to make the radius version call extendMesh9 r times. I reject that because it keeps the cost and ordering problem described above. A direct double loop over the row offset dy and the column offset dx, from -r to r, produces each cell of the square once and in row-major order. I skip the centre inside the loop, because it has already been added first.

The bounds checks need care if r of 1 is to match extendMesh9 exactly, including for a centre outside the grid. The guard in front of the up-left neighbour, my>0 && mx>0, tests each coordinate only against the edge it moves toward. The other seven guards probably follow the same pattern, which the test below will confirm. So in the loop a negative dy is rejected when my+dy<0, and a positive dy is rejected when my+dy>m_iMY-1. The same applies to dx with mx and m_iMX. An offset of zero is never tested. I check the row offset once, before the inner loop, so whole rows outside the grid are skipped cheaply.

For a cell inside the grid, these tests keep exactly the cells inside 0..m_iMY-1 and 0..m_iMX-1. For r of 1 they are the same comparisons extendMesh9 makes: my>0 is my-1>=0, and my<m_iMY-1 is my+1<=m_iMY-1. The order also matches. Row -1 gives columns -1, 0 and +1. Row 0 gives -1 and +1. Row +1 gives -1, 0 and +1. That is the order of the eight blocks in extendMesh9.

Worked on a 10 by 10 grid, extendMesh(0,0,2) starts with (0,0). The rows at dy -2 and -1 fail my+dy<0 and are skipped. Row 0 rejects dx -2 and -1 and adds (0,1) and (0,2). Row 1 adds (1,0), (1,1) and (1,2). Row 2 adds (2,0), (2,1) and (2,2). That is nine pairs, eighteen ints, with no intermediate list and nothing to deduplicate. extendMesh(0,0,1) gives (0,0), (0,1), (1,0), (1,1), the same four pairs in the same order as extendMesh9(0,0) gives now.

For the list form, extendMesh with the list 5,5,5,6 and r of 2 on the same grid concatenates two 25-pair squares. These cover columns 3 to 7 and 4 to 8 over rows 3 to 7. They share 20 cells, so eraseRepeat2 should leave 30 distinct pairs. The loop copies the shape of the existing list form: step i by two, pass a[i] and a[i+1] to the single-cell method, and append the result with arrayadd. I keep the call to eraseRepeat2 exactly as extendMesh9 does, so both forms treat repeats the same way.

Small radii need defined results. With r of 0 the loops visit only the centre offset and skip it, so the result is the centre alone. The list form then returns its input with repeats removed. A negative r makes both loops empty, which also gives the centre alone. I prefer that to throwing, because extendMesh9 never throws for odd input either. I describe this in the new comment rather than adding a check. A large r does not reach outside the grid, because every added cell passes the tests. It does cost a scan of (2r+1) squared offsets, which is acceptable for the margins this grid uses. An empty input list behaves as it does in extendMesh9: the loop never runs, and whatever eraseRepeat2 returns for a null array comes back unchanged.

The centre itself is never tested against the grid, just as in extendMesh9, where the first arrayadd is unconditional. A caller passing a cell outside the grid gets that cell back as the first pair, as it does today. The comment on the new method says that offsets are checked only in the direction they move, so that nobody mistakes the method for a clipping function.

Beyond the two new methods, the class summary needs to say that extendMesh widens by any radius and that extendMesh9 is its radius 1 form. I also add a sentence to the existing comment in extendMesh9 pointing out that extendMesh with r of 1 lists the same pairs in the same order. Anyone changing one of them then knows the other has to follow. No existing name, signature or result changes. extendMesh9 in both forms, getUseMeshRail and RtoM keep their current callers exactly as they are.

The test I want compares extendMesh(my, mx, 1) with extendMesh9(my, mx), element by element, for every cell of a small grid. It should also cover cells just outside it, such as my of -1 and of m_iMY, and the same for mx, so that the per-direction bounds are confirmed. It should pin the 3x3 square at (0,0) with r of 2 and the centre-only result for r of 0 and r of -1. For the list form, it should check that the overlapping 5,5 and 5,6 example gives 30 distinct pairs with no repeats, and that every pair lies inside the grid.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Maps coordinates to mesh cells on a grid of m_iMY by m_iMX cells, each 100 units wide, and
 /// returns cell lists as flat arrays of (row, column) pairs. init must set the grid size first,
-/// since every bounds check reads it. getAllMesh_RYX and RtoM list the cells touching a point, and
-/// extendMesh9 widens cells to their 3x3 neighbourhood. getUseMeshRail lists the cells a straight
+/// since every bounds check reads it. getAllMesh_RYX and RtoM list the cells touching a point,
+/// extendMesh widens cells to the square of cells within a given radius, and extendMesh9 is its
+/// radius 1 form giving the 3x3 neighbourhood. getUseMeshRail lists the cells a straight
 /// run between two points passes through, with getUseMeshRail_add filtering and deduplicating each
 /// cell it appends.
 /// </summary>
@@ -112,10 +113,13 @@
 
 	// ---------- ---------- ---------- ---------- ---------- --------
 
-	public static int[] extendMesh9(
+	public static int[] extendMesh(
 		int my
 		,int mx
-	){
+		,int r
+	){
+		int dy;
+		int dx;
 		int[] a = null;
 
 		a = QUABEREXLib.arrayadd(
@@ -124,8 +128,61 @@
 			,mx
 		);
 
+		// The centre cell comes first, followed by every cell whose row and column both lie within
+		// r of it, row by row from the top left. Each offset is checked only in the direction it
+		// moves, against 0 going up or left and against m_iMY-1 or m_iMX-1 going down or right, so
+		// r of 1 gives the same pairs in the same order as extendMesh9 and r below 1 gives the
+		// centre alone.
+		for(dy=-r;dy<=r;dy=dy+1){
+			if(dy<0 && my+dy<0){
+				continue;
+			}
+
+			if(dy>0 && my+dy>m_iMY-1){
+				continue;
+			}
+
+			for(dx=-r;dx<=r;dx=dx+1){
+				if(dy==0 && dx==0){
+					continue;
+				}
+
+				if(dx<0 && mx+dx<0){
+					continue;
+				}
+
+				if(dx>0 && mx+dx>m_iMX-1){
+					continue;
+				}
+
+				a = QUABEREXLib.arrayadd(
+					a
+					,my+dy
+					,mx+dx
+				);
+			}
+		}
+
+		return(a);
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- --------
+
+	public static int[] extendMesh9(
+		int my
+		,int mx
+	){
+		int[] a = null;
+
+		a = QUABEREXLib.arrayadd(
+			a
+			,my
+			,mx
+		);
+
 		// The centre cell comes first, followed by up to eight neighbours kept inside 0..m_iMY-1
-		// and 0..m_iMX-1; a grid corner cell yields four pairs in total.
+		// and 0..m_iMX-1; a grid corner cell yields four pairs in total. extendMesh with r of 1
+		// lists the same pairs in the same order.
 		if(my>0 && mx>0){
 			a = QUABEREXLib.arrayadd(
 				a
@@ -213,6 +270,33 @@
 
 		// Neighbourhoods of adjacent cells overlap, so the concatenated list repeats pairs before
 		// it is handed to eraseRepeat2.
+		return(QUABEREXLib.eraseRepeat2(
+			a2
+		));
+	}
+
+	// ---------- ---------- ---------- ---------- ---------- --------
+
+	public static int[] extendMesh(
+		int[] a
+		,int r
+	){
+		int i;
+		int[] a2 = null;
+
+		for(i=0;i<a.Length;i=i+2){
+			a2 = QUABEREXLib.arrayadd(
+				a2
+				,extendMesh(
+					a[i]
+					,a[i+1]
+					,r
+				)
+			);
+		}
+
+		// As in extendMesh9, the squares of nearby cells overlap, so the concatenated list repeats
+		// pairs before it is handed to eraseRepeat2.
 		return(QUABEREXLib.eraseRepeat2(
 			a2
 		));
